Sorting, searching and displaying navigation items costs more than it needs to, because NavigableItemsEnumeration does avoidable work for every item. Each comparison takes a plain object and casts it back. Equality always compares both the runtime types and the page types, even for the same instance or once one of them has already ruled out a match. The text form goes through a general-purpose conversion. Please make these per-item operations cheaper, and let sorting compare items directly as navigation items. Ordering, equality results, text and the exceptions thrown today must all stay the same.

CompareTo, Equals and ToString are the members of NavigableItemsEnumeration that collections and list displays call once or more per item, so any waste in them is multiplied. A sort calls the comparison many times, a linear search calls Equals for each candidate, and a list that shows items as text probably calls ToString for each one. None of these calls is slow by itself. However, all three do runtime type checks or conversions that the information already at hand makes unnecessary, and that is what I want to remove.

The class implements only the non-generic IComparable. The default comparer therefore has to find that interface on the item at run time and pass the other item as object, and CompareTo then recovers it with an as cast before it reads Id. Implementing IComparable of NavigableItemsEnumeration as well removes both steps, because the default comparer prefers the generic interface when a type offers it. That interface is contravariant, so a list of a derived type such as Experience benefits too, without any change in the derived class.

The object version has to stay, since existing code may compare through IComparable, but it can become a cast followed by a call to the typed version. The rule that ordering follows Id alone is then written in one place. For items with Id 3 and Id 5, the present code casts the second item and returns the result of 3 compared with 5, which is negative. The typed version returns the same negative number without a cast. Passing null, or an object of an unrelated type, makes the cast yield null today, and reading Id from it throws NullReferenceException. Both versions still do exactly that. I do not want to turn this into a different exception as part of a performance change.

Equals first tests that obj is a NavigableItemsEnumeration, then computes isSameType and equalPageType in full, and only afterwards combines them. If the first is false, the second is computed anyway. The same instance compared with itself also goes through everything, although that is the usual outcome of a successful lookup when callers keep and reuse their items. Returning early for the same reference and joining the remaining checks with a short-circuiting operator fixes both cases.

The order of those remaining checks matters. PageType is the value most likely to differ between two items of one class, so testing it first rejects most candidates early. Take two Experience items, one wrapping typeof(string) and the other typeof(int). Today the runtime types are fetched and found equal, and only then do the page types differ. With the new order, the page type check gives false and GetType is never called. Two different subclasses wrapping the same page type still pass the first check, fail the second and compare as unequal.

PageType has a public setter, so it can be null after construction. In that state Equals throws today when given any navigation item, including the instance itself. A bare reference shortcut would silently return true there, so the shortcut applies only while PageType is set. Otherwise the call falls through to the page type check and throws as before. Testing the page type first also keeps that exception when the runtime types differ.

I considered implementing IEquatable as well, but decided against it. Unlike the generic comparison interface it is invariant, so it would not help collections declared with a derived type. It would also bypass a derived class that overrides Equals(object). ToString needs less thought: Convert.ToString on an object is written for any value and handles formatting interfaces that a Type does not need. Calling ToString on PageType directly gives the same text, and falling back to an empty string preserves the present result for a null PageType.

Tests should pin down behaviour rather than speed. They should sort a shuffled list of items and expect construction order, and check that both CompareTo versions agree and both throw on null. For Equals, they should cover the same instance, equal page types in one class, different page types, different subclasses, and a null PageType on the same instance. The empty text for a null PageType deserves a test too. It still has to be checked that no derived class declares a conflicting CompareTo of its own.

@@ -7,7 +7,7 @@
     /// <summary>
     /// An item to hold the enumeration of navigable pages within the project.
     /// </summary>
-    public abstract class NavigableItemsEnumeration : IComparable
+    public abstract class NavigableItemsEnumeration : IComparable, IComparable<NavigableItemsEnumeration>
     {
         /// <summary>
         /// Gets the identifier for this instance.
@@ -68,9 +68,19 @@
         /// <returns>The relative order of the identifiers.</returns>
         public int CompareTo(object obj)
         {
+            return CompareTo(obj as NavigableItemsEnumeration);
+        }
+
+        /// <summary>
+        /// Typed comparison handler, which the default comparer uses without casting.
+        /// </summary>
+        /// <param name="other">The item to test against.</param>
+        /// <returns>The relative order of the identifiers.</returns>
+        public int CompareTo(NavigableItemsEnumeration other)
+        {
             // The ordering follows Id alone, so sorting gives the order in which the items were
             // constructed, whatever their page types.
-            return Id.CompareTo((obj as NavigableItemsEnumeration).Id);
+            return Id.CompareTo(other.Id);
         }
 
         /// <summary>
@@ -80,7 +90,8 @@
         public override string ToString()
         {
             // The text describes this instance's PageType value.
-            return Convert.ToString(PageType);
+            // It is empty when PageType has been set to null.
+            return PageType?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -90,17 +101,19 @@
         /// <returns>A value specifying equality.</returns>
         public override bool Equals(object obj)
         {
-            var equals = false;
-            if (obj is NavigableItemsEnumeration other)
+            // A successful lookup usually finds the very same instance. An item without a page
+            // type does not take this shortcut and fails below, as it does against any other item.
+            if (ReferenceEquals(this, obj) && this.PageType != null)
             {
-                // The exact runtime types must match, so two different subclasses that wrap the
-                // same page type are not equal.
-                var isSameType = this.GetType().Equals(obj.GetType());
-                var equalPageType = this.PageType.Equals(other.PageType);
-                equals = isSameType && equalPageType;
+                return true;
             }
 
-            return equals;
+            // The page type is the likeliest difference, so it is tested first. The exact runtime
+            // types must match too, so two different subclasses that wrap the same page type are
+            // not equal.
+            return obj is NavigableItemsEnumeration other
+                && this.PageType.Equals(other.PageType)
+                && this.GetType() == other.GetType();
         }
 
         /// <summary>
